The tree's drag-and-drop settings accept values that the client widget can make no sense of. An opacity of 1.5, −0.2, NaN or infinity is stored as given. So is a negative revert duration, drag start delay or expand delay. A number cast to the drag-and-drop mode enum that names no member is stored too. None of these fail until the page misbehaves in the browser.

Such values should be rejected when they are assigned, with an out-of-range error that names the option. Null must still clear an option, and a negative z-index must stay allowed.

Every property in this class is a thin pass-through. The getter reads a camel-case key through a typed ModelBase helper, and the setter writes it back through the matching Set helper with no checks at all. For the markup strings that is deliberate, and the comment above them says so. For the numeric options the comment above RevertDuration makes the same point about whole numbers: each value goes to SetInt "as given, zero and negatives included". The weakness is that several of these numbers only mean something within a range, and the class is the one place that knows which key is which.

DragOpacity is the clearest case. Its comment says a fractional value such as 0.5 can be stored, which is the point of keeping it as a double. But opacity only makes sense from 0 to 1. Today `DragOpacity = 1.5` reaches SetDouble("dragOpacity", 1.5) and is kept, and so is −0.2. double.NaN and double.PositiveInfinity get through too. Those last two are worse, because how they end up in the serialized options probably depends on ModelBase's formatting, and they are unlikely to become anything a script can use.

The three timing values behave the same way. RevertDuration, DragStartDelay and ExpandDelay are durations or delays, and a negative one has no meaning. Yet `RevertDuration = -200` goes to SetInt("revertDuration", -200) unchanged. ZIndex differs: a stacking order can legitimately be negative, so its pass-through behaviour is correct and must stay.

The enum option has a subtler hole. DragAndDropMode? can hold any integer cast to the enum, such as `(DragAndDropMode)42`. SetStringEnum then probably writes the numeric text or some fallback rather than a mode name the widget recognises. A check with Enum.IsDefined closes that gap without listing the members by hand, so it stays right if members are added later.

I considered a few other places to put these rules. One is the wrapper. It assigns each of its parameters straight onto Model, so a check there would catch fluent configuration. But TreeModel hands out this same instance through DragAndDropSettings, created on first read, so view or controller code can set properties on it directly and would bypass the wrapper. Another is inside ModelBase's SetInt or SetDouble. Those helpers serve every model in the library, and they cannot know that "zIndex" may be negative while "expandDelay" may not. The setters of this class are the narrowest place that knows both the key and its meaning.

I also considered clamping, which would turn 1.5 into 1 and −200 into 0. That hides a configuration mistake and quietly changes what the developer wrote. Throwing ArgumentOutOfRangeException from the setter reports the mistake at the line that made it. Because every check runs before the Set call, a rejected assignment leaves the previously stored value untouched.

Null stays valid everywhere. Each option is nullable so that it can be left out and the client default used, so every check only applies when `value.HasValue`. Assigning null to DragOpacity, the three timing properties or DragAndDropMode still reaches the Set helper exactly as it does today.

The bounds are inclusive. An opacity of exactly 0 or exactly 1 is accepted, and a delay or duration of 0 is accepted, since "no delay" is a reasonable request. The opacity check has to test double.IsNaN explicitly, because every comparison with NaN is false and a plain `< 0 || > 1` test would let it through. Infinities need no separate test: positive infinity is greater than 1, and negative infinity is less than 0.

For the exceptions I use the three-argument constructor of ArgumentOutOfRangeException. The parameter name is "value", as a property setter expects. The actual value is passed through, and the message names the option, for example "RevertDuration must be zero or greater." or "DragOpacity must be a number from 0 to 1.". Passing an `int?` or `double?` that has a value as the object argument boxes it to the underlying number, so the exception shows the number the caller supplied.

To keep the setters readable and uniform I add three small private static helpers at the end of the class. One checks a nullable int is not negative, one checks opacity, and one checks the mode is defined. Each setter becomes a block that calls its helper and then the same Set call as before. The keys and the Set helpers stay as they are, so anything stored today as a valid value is stored in exactly the same way. The serialized options format does not change.

The helpers need ArgumentOutOfRangeException and Enum, and the file's Using region is currently empty, so `using System;` goes there. Inside the enum helper, `typeof(DragAndDropMode)` sits in a type context, so it resolves to the enum type even though the class also has a property of that name. The existing `GetStringEnum<DragAndDropMode>` calls already depend on the same rule.

Two comments become false and need rewording. The one above DragAndDropMode should say that undefined members are rejected. The one above RevertDuration should say that only ZIndex is passed through with negatives allowed, that the three timing options accept zero or more, and that null clears any of them. The DragOpacity comment should state its range alongside the existing point about fractions. I leave the markup comment alone, because those strings are still stored unchecked.

What a caller notices is new exceptions for values that were never meaningful. The wrapper passes its parameters straight to these setters, so fluent code given a negative delay or an out-of-range opacity now fails at that call instead of producing a broken page. Valid calls compile and behave exactly as before.

Tests should pin down several cases. DragOpacity accepts 0, 0.5, 1 and null, and rejects −0.01, 1.01, NaN, PositiveInfinity and NegativeInfinity. RevertDuration, DragStartDelay and ExpandDelay accept 0 and null and reject −1. ZIndex still accepts −1. A defined DragAndDropMode member is stored, while `(DragAndDropMode)42` throws. After any rejected assignment, the getter still returns the value that was set before it, which shows the check runs ahead of the write.

@@ -8,6 +8,7 @@
 namespace Infragistics.Web.Mvc
 {
     #region Using
+    using System;
     #endregion
 
     public class TreeDragAndDropSettings : ModelBase
@@ -24,22 +25,32 @@
 
         /// <summary>
         /// Uses ModelBase's string-enum helpers, while the bool, int and double options each use
-        /// their own typed helpers.
+        /// their own typed helpers. A value that is not a declared member of the enum, such as a
+        /// number cast to it, is rejected with an ArgumentOutOfRangeException instead of stored.
         /// </summary>
         public DragAndDropMode? DragAndDropMode
         {
             get { return GetStringEnum<DragAndDropMode>("dragAndDropMode"); }
-            set { SetStringEnum<DragAndDropMode>("dragAndDropMode", value); }
+            set
+            {
+                EnsureDefinedMode(value);
+                SetStringEnum<DragAndDropMode>("dragAndDropMode", value);
+            }
         }
 
         /// <summary>
         /// Kept as a double, so a fractional value such as 0.5 can be stored; null can also be
-        /// assigned.
+        /// assigned. The value must lie from 0 to 1 inclusive; anything outside that range, NaN
+        /// and the infinities included, throws an ArgumentOutOfRangeException.
         /// </summary>
         public double? DragOpacity
         {
             get { return GetDouble("dragOpacity"); }
-            set { SetDouble("dragOpacity", value); }
+            set
+            {
+                EnsureOpacity(value);
+                SetDouble("dragOpacity", value);
+            }
         }
 
         public bool? Revert
@@ -49,13 +60,20 @@
         }
 
         /// <summary>
-        /// RevertDuration, ZIndex, DragStartDelay and ExpandDelay are whole numbers, and each
-        /// property passes the value to SetInt as given, zero and negatives included.
+        /// RevertDuration, ZIndex, DragStartDelay and ExpandDelay are whole numbers. ZIndex passes
+        /// the value to SetInt as given, zero and negatives included, since a stacking order may be
+        /// negative. RevertDuration, DragStartDelay and ExpandDelay are a duration and delays, so
+        /// they accept zero or more and throw an ArgumentOutOfRangeException for a negative value.
+        /// Null clears any of them.
         /// </summary>
         public int? RevertDuration
         {
             get { return GetInt("revertDuration"); }
-            set { SetInt("revertDuration", value); }
+            set
+            {
+                EnsureNonNegative(value, "RevertDuration");
+                SetInt("revertDuration", value);
+            }
         }
 
         public int? ZIndex
@@ -67,13 +85,21 @@
         public int? DragStartDelay
         {
             get { return GetInt("dragStartDelay"); }
-            set { SetInt("dragStartDelay", value); }
+            set
+            {
+                EnsureNonNegative(value, "DragStartDelay");
+                SetInt("dragStartDelay", value);
+            }
         }
 
         public int? ExpandDelay
         {
             get { return GetInt("expandDelay"); }
-            set { SetInt("expandDelay", value); }
+            set
+            {
+                EnsureNonNegative(value, "ExpandDelay");
+                SetInt("expandDelay", value);
+            }
         }
 
         public string Helper
@@ -145,5 +171,29 @@
             get { return GetString("customDropValidation"); }
             set { SetString("customDropValidation", value); }
         }
+
+        private static void EnsureNonNegative(int? value, string option)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, option + " must be zero or greater.");
+            }
+        }
+
+        private static void EnsureOpacity(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0 || value.Value > 1))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "DragOpacity must be a number from 0 to 1.");
+            }
+        }
+
+        private static void EnsureDefinedMode(DragAndDropMode? value)
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(DragAndDropMode), value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "DragAndDropMode must be one of the values defined by the DragAndDropMode enumeration.");
+            }
+        }
     }
 }
